Trays and panels that live in a linked model cannot be handled properly. The user can only point at a tray in the host file. The tray axis ends and the panel face normals always come back in the coordinates of the element's own file, so for a shifted or rotated link they are wrong in the host.

Let a command ask for a tray from a linked file and get the element, the host point and the link's transformation. Tray ends and panel normals should also be available in host coordinates, while the faces themselves may stay in their own file. Existing calls must behave exactly as before.

The tray selection asks for a pick with `ObjectType.Element` and resolves the resulting `ElementId` in the active document. That combination only ever reaches elements of the host file. If the user clicks on a link, the thing picked is the link instance as a whole, and its location is probably not a curve, so the `LocationCurve` check fails and the method returns false. There is no way to get at the tray inside.

The same blind spot exists further on. `CableTrayLine` takes the curve from the tray's location and hands out its two end points untouched, and `GetPanelFaces` returns each direction `d` as it was taken from the panel. Both are right in the file the element belongs to, and neither says anything about where that file sits in the host. Callers already pass a second argument, null, to `GetOrigin`, which is probably the place for just such a transformation, so the trays and faces are the ones lagging behind.

A small example makes the gap concrete. Take a tray in a link from (0, 0, 10) to (20, 0, 10), with the link shifted by (100, 50, 0). Today `CableTrayLine` gives exactly (0, 0, 10) and (20, 0, 10), which in the host is empty space. With the link's transformation passed in, it gives (100, 50, 10) and (120, 50, 10). Without that argument the answer stays (0, 0, 10) and (20, 0, 10), as it must for a tray of the host.

For the pick I want an overload and not an optional argument on the present method. The caller needs the transformation back, because without it the returned element's own geometry is useless in the host, and an `out` parameter cannot be optional in C#. So the three-argument form keeps its signature and forwards with `inLink` set to false, discarding the transformation. The command that cancels on false and the existing tests go on compiling and take the same pick with the same prompt.

I considered one pick that accepts both host and linked elements. It would change what the current command lets the user click on, and the caller would have to find out afterwards which kind it received. An explicit flag leaves the old mode alone. The two ways of picking go into a private `PickTray`, so the selection method itself keeps one straight path: pick, check the axis, set the plane, pick the point.

A linked pick returns a reference with two identifiers: `ElementId` is the link instance in the host, and `LinkedElementId` is the element in the linked document. `PickTray` resolves the first in the host document, the second in the document from `GetLinkDocument`, and takes `GetTotalTransform` from the instance. The total transformation is the right one to use because it covers the true north adjustment as well as the placement. I expect the link document to be present, since nothing in an unloaded link can be clicked.

The axis then has to be moved into the host before anything else uses it. The summary says the work plane goes through the tray axis and the picked point is projected onto it, and the user clicks in the host view. So after the check I build `line` from `axis`, transformed when there is a link. The name `line` stays what the remainder of the method works with. In the example above, a click at (107, 53, 10) should then project to (107, 50, 10); projected on the raw axis it would land on y = 0, fifty feet from the tray. The cast back to `Line` is safe because a rigid transformation of a line is still a line.

One naming detail matters here. The selection method already declares a `Transaction tr` in its `using`, so an `out` parameter called `tr` would not compile beside it. I call it `linkTr` in the selection methods and keep `tr` for the optional argument elsewhere. It is set to null up front, so a cancelled pick leaves it defined, and null consistently means that the element is in the host.

The panel faces need more care. The search compares `ComputeNormal` of each face with `d`, and both are in the panel's own file, so that comparison must keep using the untransformed direction. Only the returned normal goes through `OfVector`, which applies rotation but no shift. For a link turned by 90 degrees counter-clockwise about Z and a panel with X along (1, 0, 0), the second entry reports (1, 0, 0) today and would report (0, 1, 0) with the transformation. The face found is the same one, and the order of the six entries does not change.

I leave the `Face` objects in the coordinates of their own file. Moving them would mean transforming whole solids, and such copies would probably lose the references that `ComputeReferences` is switched on to obtain. Since a pair then mixes two systems when `tr` is given, the summary has to say so plainly. A caller that needs a point on the face can put it through the same transformation. The class summary should also state the general rule for `tr`.

Tests should pin down both modes. The existing success and failure cases cover the host pick. New ones should check that a linked pick returns the linked element, a point on the shifted axis and a non-null transformation, and that a linked element without a straight axis gives false. For `CableTrayLine` and `GetPanelFaces`, one rotated and shifted link is enough, with a second call without `tr` to prove the old numbers. Whether the test setup can answer a linked pick still has to be checked.

@@ -10,6 +10,9 @@
 {
     /// <summary>
     /// Геометрия элементов модели; все длины во внутренних единицах (футах).
+    /// Необязательный параметр tr - преобразование связанного файла, в котором лежит элемент: с ним
+    /// точки и направления возвращаются в координатах основного файла, без него - в координатах файла
+    /// самого элемента.
     /// </summary>
     public static class CGeometry
     {
@@ -20,13 +23,26 @@
         /// </summary>
         public static bool SetWorkPlaneAndPickObject(UIDocument uidoc, out Element pickedElem, out XYZ refPnt)
         {
+            return SetWorkPlaneAndPickObject(uidoc, false, out pickedElem, out refPnt, out _);
+        }
+
+        /// <summary>
+        /// То же, но при inLink лоток (короб) выбирается в связанном файле: pickedElem - элемент
+        /// связанного файла, linkTr - преобразование из его координат в координаты основного файла
+        /// (null, если выбор в основном файле). Рабочая плоскость и refPnt всегда в координатах
+        /// основного файла.
+        /// </summary>
+        public static bool SetWorkPlaneAndPickObject(UIDocument uidoc, bool inLink, out Element pickedElem, out XYZ refPnt, out Transform linkTr)
+        {
             pickedElem = null;
             refPnt = null;
+            linkTr = null;
             Document doc = uidoc.Document;
             try
             {
-                pickedElem = doc.GetElement(uidoc.Selection.PickObject(ObjectType.Element, "Укажите кабельный лоток или короб").ElementId);
-                if (!(pickedElem.Location is LocationCurve lc && lc.Curve is Line line)) return false;
+                pickedElem = PickTray(uidoc, inLink, out linkTr);
+                if (!(pickedElem.Location is LocationCurve lc && lc.Curve is Line axis)) return false;
+                Line line = linkTr == null ? axis : (Line)axis.CreateTransformed(linkTr);
                 using (Transaction tr = new Transaction(doc, Guid.NewGuid().GetHashCode().ToString()))
                 {
                     tr.Start();
@@ -40,6 +56,23 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Указание лотка (короба) в основном файле (linkTr == null) или, при inLink, в связанном;
+        /// тогда linkTr - преобразование из координат связанного файла в координаты основного.
+        /// </summary>
+        private static Element PickTray(UIDocument uidoc, bool inLink, out Transform linkTr)
+        {
+            linkTr = null;
+            Document doc = uidoc.Document;
+            if (!inLink)
+                return doc.GetElement(uidoc.Selection.PickObject(ObjectType.Element, "Укажите кабельный лоток или короб").ElementId);
+            // ElementId - экземпляр связи в основном файле, LinkedElementId - элемент в связанном
+            Reference r = uidoc.Selection.PickObject(ObjectType.LinkedElement, "Укажите кабельный лоток или короб в связанном файле");
+            RevitLinkInstance link = (RevitLinkInstance)doc.GetElement(r.ElementId);
+            linkTr = link.GetTotalTransform();
+            return link.GetLinkDocument().GetElement(r.LinkedElementId);
         }
 
         /// <summary>
@@ -64,9 +97,10 @@
         /// <summary>
         /// Грани корпуса щита по его осям в порядке -X, +X, -Y, +Y, -Z, +Z (Y - вглубь щита, так что
         /// [2] - лицевая грань): для каждого направления наибольшая грань с такой нормалью (null, если
-        /// ее нет) и сама нормаль.
+        /// ее нет) и сама нормаль. С преобразованием tr (связанного файла) нормали - в координатах tr,
+        /// а грани остаются в координатах файла щита.
         /// </summary>
-        public static List<(Face, XYZ)> GetPanelFaces(Document doc, FamilyInstance panel)
+        public static List<(Face, XYZ)> GetPanelFaces(Document doc, FamilyInstance panel, Transform tr = null)
         {
             Options opt = doc.Application.Create.NewGeometryOptions();
             opt.ComputeReferences = true;
@@ -79,7 +113,9 @@
             }
             Transform t = panel.GetTransform();
             XYZ[] dirs = { t.BasisX.Negate(), t.BasisX, t.BasisY.Negate(), t.BasisY, t.BasisZ.Negate(), t.BasisZ };
-            return dirs.Select(d => (faces.Where(f => f.ComputeNormal(new UV(0, 0)).IsAlmostEqualTo(d)).OrderByDescending(f => f.Area).FirstOrDefault(), d)).ToList();
+            // грани ищутся по нормали в координатах файла щита, преобразуется только результат
+            return dirs.Select(d => (faces.Where(f => f.ComputeNormal(new UV(0, 0)).IsAlmostEqualTo(d)).OrderByDescending(f => f.Area).FirstOrDefault(),
+                tr == null ? d : tr.OfVector(d))).ToList();
         }
 
         /// <summary>
@@ -100,11 +136,13 @@
         }
 
         /// <summary>
-        /// Концы оси кабельного лотка.
+        /// Концы оси кабельного лотка; с преобразованием tr (например, связанного файла) -
+        /// в координатах tr.
         /// </summary>
-        public static void CableTrayLine(CableTray ct, out XYZ p1, out XYZ p2)
+        public static void CableTrayLine(CableTray ct, out XYZ p1, out XYZ p2, Transform tr = null)
         {
             Curve c = (ct.Location as LocationCurve).Curve;
+            if (tr != null) c = c.CreateTransformed(tr);
             p1 = c.GetEndPoint(0);
             p2 = c.GetEndPoint(1);
         }
